There is no cheap way to ask the world how many props are live, or whether another can be spawned. Callers have to walk every slab up to `size` and check the flag, and spawning into a full world throws. Expose a live count and a fullness check.

Today a prop's liveness is only the `slabHeader.allocated` flag. `spawnProp` sets it after zeroing the slab, and `removeProp` clears it. `Slabs.size` counts every slab ever handed out, whether it is allocated or freed, so it is not the number of props. Code that wants the live count has to loop from 0 to `size` and test the flag, which is the pattern other parts of the program already repeat. There is also no way to know ahead of time that `allocate` will hit its "prop slabs full" assertion.

I keep a counter, `liveCount`, on `Slabs` next to `size`, and add `isFull` computed from it. `allocate` reuses any freed slab below `size`, and every slab at or above `size` is unused. So `allocate` fails exactly when all `Capacity` slabs are allocated, which means `liveCount >= Capacity` is the right test. I maintain the counter in `World.spawnProp` and `World.removeProp` rather than in `allocate`, because `allocate` only picks an index. The flag is set and cleared in World, so the counter changes in the same places. Scanning on demand would avoid the extra state, but a stored count is cheap and cannot drift as long as both flag writers update it.

The edge case is a repeated or stray removal. Today `removeProp` on a slab that is already free just writes `false` again. Blindly decrementing would undercount, so I decrement only when the flag was set. `removeProp` still clears the flag in every case, as it does now, and an index of 256 or more still throws from `get`. `*p = default` in `spawnProp` zeroes the Prop, not the counter, so the counter is unaffected.

For example, spawn three props, then remove index 1. Today `size` is 3 and nothing reports 2. With the counter, `liveCount` is 2 and `isFull` is false. Removing index 1 again leaves `liveCount` at 2. After 256 spawns with no removals, `isFull` is true, matching the point where the next `spawnProp` would throw. A test should pin these three cases, and also check that spawning after a removal brings the count back up.

@@ -49,6 +49,7 @@
         // Set after the slab is zeroed, since zeroing wipes the flag along with any data a
         // previous prop left.
         p->slabHeader.allocated = true;
+        props.slabs.liveCount++;
         p->prototypeId = prototypeId;
         p->position = position;
         p->rotation = rotation;
@@ -61,9 +62,13 @@
     }
 
     public void removeProp(int index) {
-        // Frees the slab by clearing the flag alone: step skips it, allocate hands it out again,
-        // and spawnProp zeroes it then.
-        props.slabs.get(index)->slabHeader.allocated = false;
+        // Frees the slab by clearing the flag: step skips it, allocate hands it out again, and
+        // spawnProp zeroes it then. Removing a slab that is already free leaves liveCount as it is.
+        Prop* p = props.slabs.get(index);
+        if (p->slabHeader.allocated) {
+            props.slabs.liveCount--;
+        }
+        p->slabHeader.allocated = false;
     }
 
     /// <summary>One tick: crafter slots finish, item makers turn input into output.</summary>
@@ -193,6 +198,12 @@
         /// <summary>Slabs in use so far, allocated or freed.</summary>
         public int size;
 
+        /// <summary>Slabs holding a live prop; kept by World.spawnProp and World.removeProp.</summary>
+        public int liveCount;
+
+        /// <summary>True when allocate would find no slab, so the next spawnProp would throw.</summary>
+        public bool isFull => liveCount >= Capacity;
+
         public Prop* get(int index) {
             // The pointer is still valid after the fixed block ends only because the array is
             // pinned. An index of 256 or more throws.
